Loading a default bench keyboard always takes the keys of every page at once. Each key row is stored by its key number alone, so when a default keyboard defines the same key number on two pages, the later definition silently replaces the earlier one, and the caller cannot ask for the page it wants. Callers should be able to load the default keys of one chosen page, both when they supply the keyboard type and when the type comes from the default data. Slots with no key on that page should be left alone. Existing calls must give exactly what they give today.

Both ways of loading a DefaultKbd end the same way: a row is built from one key array, its KeyNo is read from field 3, and the row is written to aKeyRows at that index. The page never enters into it. A row does carry a page number, but nothing compares it with anything before the slot is overwritten, so the list can hold only one row per key number, whatever page that row belongs to.

Take a default keyboard with two key arrays, the first with PageNo 1 and KeyNo 5, the second with PageNo 2 and KeyNo 5. Under the present lines the first row goes to slot 5 and the second then replaces it, so the caller ends up with the page 2 key and no sign that page 1 had one. Asked for page 1, the new lines store the first row and skip the second, so slot 5 holds the page 1 key. Asked for page 2, they skip the first and store the second.

I want the selection inside the loading loop rather than in the caller. Filtering aKeyRows afterwards cannot work, because by then the losing row is gone. Filtering the arrays before the call would make each caller know the position of PageNo within a positional array, and this class is the one that owns that layout. The check therefore sits just before KeyNo is read, on the finished row, where GetNumericValue already serves for KeyNo.

The obvious shape would be one more GetDefaultKeyDataRows overload with a page argument, but that fails for the variant without a keyboard type. Adding an int to it gives exactly the signature that already means keyboard number plus keyboard type. So the page loaders get their own name, GetDefaultPageKeyDataRows, in two forms, with the page directly after the keyboard number in both. The form with a keyboard type forces that type on every row; the other keeps what the array or the default gives, as the existing pair does.

The existing methods stay as entry points and pass m_nAllPages, which is -1, to the new ones. With that value the page check always succeeds, every row is stored in the same order as now, and the last definition of a key number still wins. Uni3PresetsTable calls the form without a keyboard type with four arguments, and that call keeps compiling and keeps its result. I prefer this to separate copies of the loops for the paged case, because the two behaviours would then have to be kept in step by hand.

Some edges deserve a decision. A key array whose page entry is null or missing keeps the default page, which is probably 0 but should be confirmed against SetDefaults; such a key is found only under that page or with m_nAllPages. The requested number is compared with the stored PageNo as it stands, with no shift between zero-based and one-based numbering, and the summary comment says so. A page with no default keys stores nothing and is not an error.

Skipping happens before the slot is indexed, which has two consequences. Slots without a key on the chosen page keep whatever the caller had in them, so someone switching pages in a reused list has to reset it first; clearing it here would be a surprise, since the present loaders only ever write the slots they have rows for. Also, a key on another page whose KeyNo lies beyond the list no longer matters to a single-page load, whereas loading all pages still needs a slot for it.

A test should use the two-array keyboard above and check slot 5 for page 1, for page 2 and through the existing methods, which must still yield the page 2 row. It should also prefill a slot that has no key on the chosen page and check that it is untouched, and ask for a page that does not occur. Finally, it should run both new forms with an array type that differs from the supplied one, to pin down that only the form taking a type overrides it.

@@ -32,6 +32,9 @@
 		public const int m_nDefaultPage = 1;
 
 		public const int m_nBenchKeysPageMaxNum = 98;
+
+		// Page argument of GetDefaultPageKeyDataRows that selects the keys of every page.
+		public const int m_nAllPages = -1;
 
 		public const int m_nMaxPageNameSize = 18;
 
@@ -145,12 +148,27 @@
 			return ResourceManage.GetString(string.Format("{0}{1}", m_sPageNamePrefix, nPageNo + 1));
 		}
 
+		private bool IsOnPage(DataRow dataRow, int nPageNo)
+		{
+			// Field 2 is PageNo.
+			return nPageNo == m_nAllPages || GetNumericValue(dataRow, 2) == nPageNo;
+		}
+
 		public void GetDefaultKeyDataRows(DataTable tableKbdKey, ArrayList aKeyRows, DefaultKbd kbd, int nKbdNo, int nKeyboardType)
+		{
+			GetDefaultPageKeyDataRows(tableKbdKey, aKeyRows, kbd, nKbdNo, m_nAllPages, nKeyboardType);
+		}
+
+		/// <summary>
+		/// Loads the default keys whose stored PageNo equals nPageNo, or all keys for m_nAllPages.
+		/// Slots of aKeyRows without a key on that page are left as they are.
+		/// </summary>
+		public void GetDefaultPageKeyDataRows(DataTable tableKbdKey, ArrayList aKeyRows, DefaultKbd kbd, int nKbdNo, int nPageNo, int nKeyboardType)
 		{
 			// Each non-null key array overwrites SetDefaults values field by field in m_aFields
 			// order. Null entries and fields past the array's end keep their defaults. KeyboardNo
-			// and KeyboardType are then forced, and the row goes to aKeyRows at its KeyNo, so
-			// aKeyRows must already have that slot.
+			// and KeyboardType are then forced, and a row on the wanted page goes to aKeyRows at
+			// its KeyNo, so aKeyRows must already have that slot.
 			foreach (SlpArrayList aArray in kbd.m_aKbdKeys)
 			{
 				if (aArray == null)
@@ -168,6 +186,8 @@
 				}
 				SetValue(dataRow, 0, nKbdNo);
 				SetValue(dataRow, 1, nKeyboardType);
+				if (!IsOnPage(dataRow, nPageNo))
+					continue;
 				int nKeyNo = GetNumericValue(dataRow, 3);
 				aKeyRows[nKeyNo] = dataRow;
 			}
@@ -219,8 +239,13 @@
 		
 		public void GetDefaultKeyDataRows(DataTable tableKbdKey, ArrayList aKeyRows, DefaultKbd kbd, int nKbdNo)
 		{
-			// Same as the DefaultKbd overload above, but KeyboardType keeps the value from the
-			// array or the default 0.
+			GetDefaultPageKeyDataRows(tableKbdKey, aKeyRows, kbd, nKbdNo, m_nAllPages);
+		}
+
+		public void GetDefaultPageKeyDataRows(DataTable tableKbdKey, ArrayList aKeyRows, DefaultKbd kbd, int nKbdNo, int nPageNo)
+		{
+			// Same as the GetDefaultPageKeyDataRows overload above, but KeyboardType keeps the
+			// value from the array or the default 0.
 			foreach (SlpArrayList aArray in kbd.m_aKbdKeys)
 			{
 				if (aArray == null)
@@ -237,6 +262,8 @@
 					index++;
 				}
 				SetValue(dataRow, 0, nKbdNo);
+				if (!IsOnPage(dataRow, nPageNo))
+					continue;
 				int nKeyNo = GetNumericValue(dataRow, 3);
 				aKeyRows[nKeyNo] = dataRow;
 			}
